Several log-based checks in the menu tests can pass on entries left behind by earlier steps rather than by the step they claim to check. The claim's click sound can be satisfied by a sound logged during the toggle clicks. The second spin's prize comparison can read the first spin's prize. The quit and "come back tomorrow" checks never show that those entries were absent before the button meant to cause them. Each of these checks should prove that the named action produced the entry, so that a silent claim, a dead second spin or an early quit fails the test.

The tests read the log through two helpers. `Logged` asks whether a given entry is anywhere in the log. `Log.Last` with a `StartsWith("Prize: ")` predicate returns the most recent prize entry. Neither cares when the entry was written. The log is only cleared in one spot, in the sound toggle test, so most of these checks look at everything logged since `Boot`. A check meant for one button can therefore be satisfied by an entry some earlier step wrote.

The sound toggle test is the clearest case. Its comment says that at MusicBool 1 the claim plays clickSound. Before `ToMenu` the test clicks SoundOFFdummy, SoundONdummy and MusicOFFdummy. If any of those clicks plays clickSound once MusicBool is 1, and the last one plausibly does, then `Logged("Sound: clickSound")` is true before the claim runs. A claim that made no sound would still pass. The same applies at the start of the test: `Logged("Sound: BgSound")` is meant to show the OFF dummy's click started the background sound, but anything `Boot` logged is still in the log at that point.

The fix for both is to clear the log right before the action under test. I add `Log.Clear()` before the SoundOFFdummy click and again before `ToMenu`. The existing clear before the MusicONdummy click and the Spin press stays where it is. I leave it there because moving it between the toggle and the Spin press would narrow that check, and the test should not lose coverage. Its comment currently says only the Spin press is checked, but the toggle back is also inside the window. Since I am rewriting that comment anyway, I make it say so.

The spin wheel test has the more serious weakness. The second spin ends with `Assert.Equal("Prize: " + Coins[Under()], Log.Last(l => l.StartsWith("Prize: ")))`. The first spin's prize entry is still in the log. Suppose the second spin never turns, because the click is ignored or CanSpin is not honoured. The wheel then still rests on the first spin's segment, so `Under()` returns the same number, and `Log.Last` falls back on the first spin's entry. The check compares the first spin with itself and passes.

Take an example. The first spin stops on segment 6, logging "Prize: 5000", and the second spin does nothing. Today `Under()` gives 6, `Coins[6]` is 5000, and `Log.Last` returns "Prize: 5000", so the assertion holds. With the log cleared before the second spin, `Log.Last` finds no prize entry and the test fails, as it should. When the second spin does work and stops on, say, segment 2, both versions compare "Prize: 100" with "Prize: 100" and pass.

For the second spin I clear the log after re-arming CanSpin and before the `frames 1`, `click Spin`, `wait 21` run. After it I add `Assert.True(Logged("SpinStopped"))`, so the second spin has to report its own stop as the first one does. The first spin gets the matching treatment. I clear the log after `Boot` and before loading the wheel, so the existing `Logged("SpinStopped")` check is about this spin and not whatever the menu scene logged.

The first spin's prize entry is never checked today, even though the second-spin assertion shows the wheel logs one. I add the same comparison for the first spin, right after `Under()` and the RewardCollected check: the logged prize must be `"Prize: " + Coins[segment]`. The comment above it, about the wheel storing the segment as RewardCollected, gets a clause saying the wheel also logs that segment's prize.

I considered two other ways of telling old entries from new ones. One is comparing log lengths before and after. The other is counting prize entries to be sure exactly one new one appeared. Both need the log's shape beyond the calls the file already makes, which are `Log.Clear`, `Log.Last` with a predicate, and `Logged`. Clearing at the right moments uses only those calls and reads more plainly.

The video test checks `Logged("Come back tomorrow to spin again.")` after the second VideoBtn press, when NoOfTimesSpin is 2. Nothing shows that the first press, the one that granted a spin, did not log the same message. A button that logged the refusal every time but still granted the first spin would pass. I add `Assert.False` on that message after the first press's CanSpin and NoOfTimesSpin checks. The final `Assert.True` can then only be met by the second press. I update the comment to say that only the refused press asks the player to come back.

The exit prompt test has the same hole with `Application.Quit`. It shows Escape does not open the prompt while the bonus panel is up, and that No hides the prompt. It never shows that neither of those quit, and the last `Logged("Application.Quit")` would be met by a quit at any earlier point. I add `Assert.False(Logged("Application.Quit"))` after the first Escape and after No. The final check then pins the quit to the Yes button, and the leading comment says the entry is absent until Yes.

These checks rest on a few assumptions, and I keep them to what the file already shows. `Log.Clear` empties the log, as its use in the sound test implies. The wheel logs "SpinStopped" and a "Prize: " entry on every completed spin, as the existing first-spin and second-spin checks imply. Escape before the claim and the No button probably do not log Application.Quit, since the test treats them as doing nothing and closing the prompt. If the menu played clickSound on one of the earlier toggles, the clear before `ToMenu` is exactly what keeps the claim check honest.

There are edge cases where the first spin lands on segment 3, 9 or 12. `Coins` holds 0 there, so both prize comparisons expect "Prize: 0". That already holds for the second spin today, so adding the same comparison for the first spin adds no new expectation about those segments. Segment 3 grants a spin on collect. The test sets CanSpin to 1 before the second spin anyway, so that case needs no special handling.

Nothing else in the file depends on these changes. The `Under()` and `Collect` helpers and the `Coins` table are untouched. The daily bonus and main menu tests do not read the log, so they stay as they are. Every existing assertion is kept, and the new ones only make the existing ones harder to satisfy by accident.

@@ -148,7 +148,9 @@
 		Boot();
 		Assert.True(Active("SoundOFFdummy"));
 		// The OFF dummy shows first. Clicking it stores SoundBool 1, starts the background sound
-		// and swaps in the ON dummy.
+		// and swaps in the ON dummy. Log.Clear drops what Boot logged, so the background sound
+		// found below is the one this click started.
+		Log.Clear();
 		Run("click SoundOFFdummy", "frames 1");
 		Assert.Equal(1, Pref("SoundBool"));
 		Assert.True(Logged("Sound: BgSound"));
@@ -158,7 +160,11 @@
 		Run("click MusicOFFdummy");
 		Assert.Equal(1, Pref("MusicBool"));
 		// MusicBool governs the click sound: at 1 the claim plays clickSound, and at 0 the Spin
-		// press plays none. Log.Clear drops earlier entries so only the Spin press is checked.
+		// press plays none. The toggle clicks above may log clickSound of their own, so the log
+		// is cleared before the claim, and the claim check sees only the claim. It is cleared
+		// again before the toggle back, so the last check sees only that toggle and the Spin
+		// press.
+		Log.Clear();
 		ToMenu();
 		Assert.True(Logged("Sound: clickSound"));
 		Log.Clear();
@@ -193,6 +199,8 @@
 	{
 		Boot();
 		PlayerPrefs.SetInt("CanSpin", 1);
+		// The log is cleared so every entry checked below comes from this spin.
+		Log.Clear();
 		// Spin uses up CanSpin at once, and the 21 second wait covers the whole spin.
 		Run("load SpinWheel", "frames 1", "click Spin");
 		Assert.Equal(0, Pref("CanSpin"));
@@ -204,16 +212,21 @@
 		Run("wait 2");
 		Assert.Equal(stopped, Obj("SpinWheel").transform.rotation);
 		Assert.True(Logged("SpinStopped"));
-		// The wheel stores the segment under the pointer as RewardCollected, and Collect pays that
-		// segment's entry in Coins.
+		// The wheel stores the segment under the pointer as RewardCollected and logs that
+		// segment's prize, and Collect pays that segment's entry in Coins.
 		int segment = Under();
 		Assert.Equal(segment, Pref("RewardCollected"));
+		Assert.Equal("Prize: " + Coins[segment], Log.Last(l => l.StartsWith("Prize: ")));
 		int before = Pref("TotalScore");
 		Run("button CheckWhichColl.ButtonActions Collect");
 		Assert.Equal(before + Coins[segment], Pref("TotalScore"));
-		// A second spin, from where the wheel rests, stops on the prize it draws.
+		// A second spin, from where the wheel rests, stops on the prize it draws. The log is
+		// cleared first: the first spin's SpinStopped and prize are still in it, and Log.Last
+		// would fall back on them if the second spin logged nothing.
 		PlayerPrefs.SetInt("CanSpin", 1);
+		Log.Clear();
 		Run("frames 1", "click Spin", "wait 21");
+		Assert.True(Logged("SpinStopped"));
 		// The second spin's logged prize must match the segment it stopped on.
 		Assert.Equal("Prize: " + Coins[Under()], Log.Last(l => l.StartsWith("Prize: ")));
 	}
@@ -264,10 +277,12 @@
 	{
 		Boot();
 		// The first video of the day grants a spin and counts 1 in NoOfTimesSpin. Once the count
-		// is 2, the video grants nothing and asks the player to come back tomorrow.
+		// is 2, the video grants nothing and asks the player to come back tomorrow. Only the
+		// refused press asks, so the message must be absent after the first one.
 		Run("load SpinWheel", "frames 1", "button SpinWheel.ButtonActions VideoBtn");
 		Assert.Equal(1, Pref("CanSpin"));
 		Assert.Equal(1, Pref("NoOfTimesSpin"));
+		Assert.False(Logged("Come back tomorrow to spin again."));
 		PlayerPrefs.SetInt("CanSpin", 0);
 		PlayerPrefs.SetInt("NoOfTimesSpin", 2);
 		Run("button SpinWheel.ButtonActions VideoBtn");
@@ -282,15 +297,18 @@
 	public void EscapeShowsThePromptAndYesQuits()
 	{
 		// Escape does nothing while the daily bonus panel is up. After the claim it opens the
-		// prompt, No closes it and Yes quits.
+		// prompt, No closes it and Yes quits. Application.Quit is absent after the first Escape
+		// and after No, so the entry checked at the end comes from Yes.
 		Boot();
 		Run("key Escape");
 		Assert.False(Active("ExitPrompt"));
+		Assert.False(Logged("Application.Quit"));
 		ToMenu();
 		Run("key Escape");
 		Assert.True(Active("ExitPrompt"));
 		Run("button WebViewExit.ButtonActions No");
 		Assert.False(Active("ExitPrompt"));
+		Assert.False(Logged("Application.Quit"));
 		Run("key Escape", "button WebViewExit.ButtonActions Yes");
 		Assert.True(Logged("Application.Quit"));
 	}
